The two Self Lam label types set their metadata name, file extension and editor names as bare strings inside their constructors. Code elsewhere that needs one of these names, or needs to know which editor belongs to a die-cut or a sheet layout, must repeat the string or create a label type to read it. Please make these names publicly available without creating a label type, and let callers ask for the editor name of a given layout. A layout that Self Lam has no editor for should be refused clearly. The exported values must stay exactly as they are.

Each of the two constructors assigns its metadata name, layout, editor name and file extension directly. The die-cut type pairs ELabelLayoutType.DieCut with "SelfLamEditor", and the sheet type pairs ELabelLayoutType.SheetLabel with "SheetEditor". Both use "Self Lam" and ".SLJob". Those strings exist only as literals in constructor bodies, so nothing outside can refer to them by name. The file comment says that the editor names match the ones set in the editor states and in the view-model export attribute, which means the same text is kept in step by hand.

What is missing is a way to get at this without an instance. Today, code that wants the editor for a sheet layout can write "SheetEditor" again, or construct the sheet label type and read the property back. The second route is heavy for a string: that constructor also creates a SelfLamLabelFactory and a BitmapImage for the icon. The first route fails quietly, because a mistyped editor name still compiles and probably shows up only when the editor is looked up.

I want a small public static class that holds the four names, with one method that maps a layout to its editor name. Constants suit the names better than static properties, because an attribute argument has to be a compile-time constant and one of the places that must match is an export attribute. The usual cost of a public constant is that its value is copied into assemblies compiled against it. That is acceptable here, since the values identify label types and job files and should not move anyway.

I considered putting the constants on the two label types themselves. MetadataName, FileExtension and Editor are already the names of the members that the constructors assign, so constants there would need awkward alternative names or would hide those members. It would also split the layout-to-editor pairing across two classes, when the useful question is about both together. A separate class avoids that and leaves the types with the same shape.

The constructors should take their values from the same place, otherwise I would only be adding one more copy. Each one asks for the editor by passing its own layout, so the pairing is written once, in the switch. I pass the enum member explicitly and do not read LabelLayout back, so the result does not depend on how the base class treats that property. For DieCut, Editor is "SelfLamEditor" under the present lines and "SelfLamEditor" under the new ones; for SheetLabel it is "SheetEditor" both times. The metadata name and extension likewise resolve to "Self Lam" and ".SLJob".

The remaining case is a layout that is neither of those two. Returning null would let a missing editor travel on to some later lookup, and falling back to the die-cut editor would be wrong without saying so. I prefer an ArgumentOutOfRangeException that carries the offending layout, so that an undefined value such as one cast from 999 is rejected at the call. Neither constructor can reach that branch, because each passes a layout that the switch handles, so exporting the types gains no new way to fail.

The file comment has to follow, since it should say where the names now live and that the editor names still have to agree with the editor states and the export attribute. I leave those other places alone: their literals keep working because no value changes, and they can move over to the constants whenever someone works on them. The remark in the sheet constructor about the shared name and extension stays true.

A test should pin the four constant values literally, because changing the extension or the metadata name could affect saved jobs. It should check that DieCut gives "SelfLamEditor", that SheetLabel gives "SheetEditor", and that an undefined layout throws. Comparing the Editor of each constructed type with the lookup for its layout would be worthwhile too, though the icon's pack address probably needs some WPF application setup in the test host.

@@ -1,8 +1,9 @@
 /*
  * Exports two label types with the metadata name "Self Lam". One uses a die-cut layout with the
  * "SelfLamEditor" editor; the other uses a sheet layout with the "SheetEditor" editor. Both share
- * the file extension, icon, group, template type and XML serialization direction. These editor
- * names match the ones set in the editor states and in the view-model export attribute.
+ * the file extension, icon, group, template type and XML serialization direction. The names are
+ * held in SelfLamLabelKeys, which also gives the editor for a layout. The editor names must match
+ * the ones set in the editor states and in the view-model export attribute.
  */
 using DYMO.Common;
 using DYMO.CrossPlatform.Common.ServiceLocator;
@@ -17,6 +18,35 @@
 
 namespace DYMO.Rhino.SelfLam
 {
+	/// <summary>
+	/// The names under which the Self Lam label types are exported, for code that has to
+	/// refer to them without creating a label type.
+	/// </summary>
+	public static class SelfLamLabelKeys
+	{
+		public const string MetadataName = "Self Lam";
+		public const string FileExtension = ".SLJob";
+		public const string DieCutEditor = "SelfLamEditor";
+		public const string SheetEditor = "SheetEditor";
+
+		/// <summary>
+		/// Gets the name of the editor for Self Lam labels of the given layout.
+		/// Throws ArgumentOutOfRangeException for a layout that has no Self Lam editor.
+		/// </summary>
+		public static string GetEditor(ELabelLayoutType layout)
+		{
+			switch (layout)
+			{
+				case ELabelLayoutType.DieCut:
+					return DieCutEditor;
+				case ELabelLayoutType.SheetLabel:
+					return SheetEditor;
+				default:
+					throw new ArgumentOutOfRangeException("layout", layout, "Self Lam labels have no editor for this layout.");
+			}
+		}
+	}
+
 	[DYMOExport(typeof(ILabelType), false)]
 	public class SelfLamLabelType : BaseLabelType<SelfLamEditorState>
 	{
@@ -24,11 +54,11 @@
 
 		public SelfLamLabelType()
 		{
-			MetadataName = "Self Lam";
+			MetadataName = SelfLamLabelKeys.MetadataName;
 			DisplayName = SelfLamLoc.LabelType;
 			LabelLayout = ELabelLayoutType.DieCut;
-			Editor = "SelfLamEditor";
-			FileExtension = ".SLJob";
+			Editor = SelfLamLabelKeys.GetEditor(ELabelLayoutType.DieCut);
+			FileExtension = SelfLamLabelKeys.FileExtension;
 			// Each type gets its own factory instance, so the EditorState and LabelInfo that
 			// Update reads are not shared between the two layouts.
 			LabelFactory = new SelfLamLabelFactory();
@@ -51,11 +81,11 @@
 		{
 			// The metadata name and extension are the same as the die-cut type; the two types
 			// differ only in LabelLayout, Editor and editor-state type.
-			MetadataName = "Self Lam";
+			MetadataName = SelfLamLabelKeys.MetadataName;
 			DisplayName = SelfLamLoc.LabelType;
 			LabelLayout = ELabelLayoutType.SheetLabel;
-			Editor = "SheetEditor";
-			FileExtension = ".SLJob";
+			Editor = SelfLamLabelKeys.GetEditor(ELabelLayoutType.SheetLabel);
+			FileExtension = SelfLamLabelKeys.FileExtension;
 			LabelFactory = new SelfLamLabelFactory();
 			DefaultDataSerializationDirection = ESerializationDirection.ObjectToXml;
 			EditorIcon = new BitmapImage(new Uri("pack://application:,,,/DYMO.Rhino.SelfLam;component/Resources/Images/self-laminating-cable-wrap.png"));
